The leaderboard can only show as many entries as it has rows. When a tab's list is longer than that, everything past the last row is silently dropped and the scroll range ends there, so a player further down can never be reached, however far the list is dragged. Make every entry of a long list reachable by scrolling, using the rows the menu already has, with the same drag and inertia feel. New data arriving while someone is scrolled down should leave them where they were, as far as the new list allows. Lists that already fit should look and scroll as they do today.

The loss happens in the ShowTheseScores setter. Its fill loop runs while i is below both value.Count and scores.Count, so it stops at whichever is smaller, and the comment above it says outright that extra entries are dropped. The scroll maximum is then computed from i, the number of rows filled, not from the length of the list. Both the content and the range are therefore cut to the pool, and nothing tells the player that there was more.

The numbers already used in that comment show it well: a minimum of 0, a row height of 50 and a panel of 300. Take a pool of ten rows and a list of twenty-five entries. Today i ends at 10, the maximum becomes 500 minus 300, which is 200, and entries 10 to 24 counting from zero are never given to any row. Dragging as far as possible puts the container at 200 with entry 9 at the bottom.

The top-10 list probably never exceeds the pool, and the me-4 list is probably short as well. The friends list is the likely victim, since its length probably depends on how many friends play. I do not want to special-case it, though. All three tabs go through the same setter, so the cure belongs there.

The blunt option is a bigger pool. That only moves the limit, and the pool is built outside this class: the level menu creates the Score objects in code and adds them to the scores list. Creating rows on demand here would mean knowing how a Score is put together, which this class does not know today. A window over the list needs neither. The pool shows a run of consecutive entries, and mFirstShown says where that run starts.

There are two ways to slide such a window. One moves the row that left the top down to the bottom and gives it the next entry. The other leaves every row in place, hands each one a later entry, and pulls the container back by the same distance. I choose the second. Start lays the rows out once, with showHideDelay increasing down the stack, and Score.Show may well animate relative to that layout. Moving rows would break the order of the delays and perhaps the animation too. The price is that every row in the pool is refilled whenever a row boundary is crossed, which should be acceptable for a pool this small, though the cost of setting Info is worth a check.

That splits one idea into two. Up to now the container's y has been the scroll position. From here on the scroll position is the container's y plus mFirstShown times SCORE_HEIGHT, and ScrollY returns exactly that. The two limits now bound that position and not the container, so I rename them mScrollMinY and mScrollMaxY. Keeping the old names would invite someone to clamp the container with them again.

ScrollTo does the arithmetic in one place. It clamps with the same Max and Min nesting that Update uses now, takes the whole number of rows scrolled past as the first entry, and limits that to the list length minus the pool size, or to 0 for a short list. The container gets the remainder. With the twenty-five entries, the maximum becomes 1250 minus 300, or 950. A scroll of 120 gives first entry 2 and a container y of 20, so entry 2 sits exactly where it would in one long column. At 950 the division gives 19, the limit brings it down to 15, and the container lands at 200 with entries 15 to 24 in the rows.

Lists that fit do not change. With ten entries the limit on the first entry is 0, so the window never slides, the maximum is still 200, and the container moves as it does today. With four entries the maximum is still 0, and the other six rows still get a null Info, which keeps their labels cleared and makes Score.Show skip them. Update keeps its decay and the drag flag as they are and simply passes the current position plus mLastDelta to ScrollTo. A fast flick that crosses several rows in one frame needs no extra care, because the first entry is computed from the position and not stepped.

Sliding needs a spare row. While the container is partway through a row, up to one row height of the pool lies above the panel, so the rest must still cover it. Ten rows at 50 give 500 against the 350 that are needed. A pool of six gives only 300 and would leave a gap at the bottom in mid-scroll, and an even smaller pool could never reach the end of the list. For a pool that short I keep today's behaviour and cut the list to the number of rows. I prefer that to a broken picture, and the comment states the condition.

The setter has to hold on to the entries, because rows are now refilled long after it returns. Keeping the reference it is handed would be risky: ScoreManager probably reuses its lists when new data arrives, and a list cleared between two frames could then blank the rows during a scroll. So I copy the entries into mShownScores. The copy is cheap and happens only when a tab is opened or data comes in.

A refresh in mid-scroll needs its own handling. The setter reads ScrollY before it replaces the list, then scrolls to that value with a forced refill, because the entries may differ even if the window does not move. If someone is at 950 in the long list and a list of twelve arrives, the maximum becomes 300, the first entry becomes 2 and the container sits at 200, which is the end of the new list. If the list keeps its length, the position does not move. The clamp now takes effect inside the setter instead of at the following Update, which should not be noticeable. Score.Show still runs on every row after the fill, as it does now.

Tab changes need an order they do not have yet. Each of the three Show methods assigns the list, calls ResetPanel and then RefreshScores, which assigns the same list again. With a window, the first assignment would fill the rows for the previous tab's scroll position, only to have them filled again straight away. ShowTab sets the type, resets the panel and refreshes once, and the three methods call it. ResetPanel also has to put mFirstShown back to 0, or the new tab would open partway down. Each row's Score.Show consequently runs once per tab change and not twice, which should make no difference on screen.

I do not call Score.Show when the window slides. The window only moves when there are more entries than rows, so every row already holds an entry and was shown when the list was set. Calling it again might restart the reveal in the middle of a drag. This does rely on the Info setter updating the labels of a row that is already visible. The refresh path already sets Info on visible rows, but it calls Show afterwards, so this is the one thing to confirm in Score itself.

A test should use a pool of ten and the sizes above. It should check that twenty-five entries end with 15 to 24 in the rows and the container at 200, that a scroll of 120 puts entry 2 in the first row, and that scrolling back to the top restores entry 0. It should also check that lists of four and ten never slide, that a refresh to twelve entries ends at the new bottom, that a pool of six still cuts the list, and that changing tabs from deep in a list opens the next one at its first entry.

@@ -1,10 +1,11 @@
 /*
  * A leaderboard menu with three tabs (top 10, me-4 and me-friends) that shows one ScoreInfo list
- * at a time in a fixed pool of Score rows, which scroll vertically with inertia. The tab buttons
- * call ShowTop10, ShowMe4 or ShowMeFriends, which remember the tab in mScoreType, reset the
- * scrolling and refill the rows. ScoreManager calls RefreshScores when new data arrives, which
- * refills whichever tab is current. Tabs that need a login also show an overlay to logged-out
- * users.
+ * at a time in a fixed pool of Score rows, which scroll vertically with inertia. A list longer
+ * than the pool is seen through a window: the rows keep their places in the container and take
+ * on later entries as the list scrolls. The tab buttons call ShowTop10, ShowMe4 or
+ * ShowMeFriends, which remember the tab in mScoreType, reset the scrolling and refill the rows.
+ * ScoreManager calls RefreshScores when new data arrives, which refills whichever tab is current
+ * and keeps the scroll position. Tabs that need a login also show an overlay to logged-out users.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,13 @@
 
     private bool mDidDrag = false;
     private float mLastDelta = 0.0f;
-    private float mScoreContainerMinY = 0.0f;
-    private float mScoreContainerMaxY = 0.0f;
+    // Limits of ScrollY, the position in the whole list. The container itself moves less than
+    // this when the list is longer than the pool of rows.
+    private float mScrollMinY = 0.0f;
+    private float mScrollMaxY = 0.0f;
+    // The entries of the current tab, and the index of the one held by the first row.
+    private List<ScoreInfo> mShownScores = new List<ScoreInfo>();
+    private int mFirstShown = 0;
     private ScoreTypes mScoreType;
 
     private Vector3 scoreContainerInitialPosition = Vector3.zero;
@@ -95,7 +101,8 @@
         float showHideDelay = 0.0f;
         // Rows stack downward, each one SCORE_HEIGHT below and SCORE_SHOW_HIDE_DELAY later than
         // the one before. For example, row 2 sits at y -2*SCORE_HEIGHT and shows after twice the
-        // delay.
+        // delay. The rows stay at these positions; scrolling moves the container and changes
+        // which entries the rows hold.
         foreach (Score score in scores)
         {
             score.showHideDelay = showHideDelay;
@@ -105,7 +112,7 @@
         }
         // The container's starting y becomes the scroll minimum; it is read before base.Start
         // runs.
-        mScoreContainerMinY = scoresContainer.transform.localPosition.y;
+        mScrollMinY = scoresContainer.transform.localPosition.y;
         ScoreManager.OnRefresh = RefreshScores;
 
         base.Start();
@@ -131,12 +138,21 @@
         ShowTop10();
     }
 
-    private void ShowTop10()
-    {
-        mScoreType = ScoreTypes.TOP10;
-        ShowTheseScores = ScoreManager.Top10;
+    /// <summary>
+    /// Makes a tab current and shows its list from the first entry.
+    /// </summary>
+    private void ShowTab(ScoreTypes scoreType)
+    {
+        mScoreType = scoreType;
+        // The panel is reset first, because RefreshScores fills the rows for the position that
+        // the list is scrolled to.
         ResetPanel();
         RefreshScores();
+    }
+
+    private void ShowTop10()
+    {
+        ShowTab(ScoreTypes.TOP10);
 
         loggedOutMe4Object.SetActiveRecursively(false);
         loggedOutMeFriendsObject.SetActiveRecursively(false);
@@ -144,10 +160,7 @@
 
     private void ShowMe4()
     {
-        mScoreType = ScoreTypes.ME4;
-        ShowTheseScores = ScoreManager.Me4;
-        ResetPanel();
-        RefreshScores();
+        ShowTab(ScoreTypes.ME4);
 
         if( User.Instance.IsLoggedIn )
         {
@@ -173,10 +186,7 @@
 
     private void ShowMeFriends()
     {
-        mScoreType = ScoreTypes.MEFRIENDS;
-        ShowTheseScores = ScoreManager.MeFriends;
-        ResetPanel();
-        RefreshScores();
+        ShowTab(ScoreTypes.MEFRIENDS);
 
         // The friends tab needs IsLoggedInWithFacebook, not just the IsLoggedIn that the me-4 tab
         // checks.
@@ -198,27 +208,35 @@
         loggedOutMe4Object.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Keeps a copy of the list, because the rows are refilled from it while scrolling, when
+    /// ScoreManager may already have changed its own. The scroll position is kept as far as the
+    /// new list allows.
+    /// </summary>
     private List<ScoreInfo> ShowTheseScores
     {
         set
         {
-            // show values
-            int i = 0;
-            // Fills at most as many rows as exist; any extra entries are dropped.
-            for (; i < value.Count && i < scores.Count; ++i)
-            {
-                scores[i].Info = value[i];
-            }
-            // The scroll range comes from the filled count. With a minimum of 0, a row height of
-            // 50 and a panel of 300, ten rows give max(0, 500-300) = 200 and four rows give 0, so
-            // short lists do not scroll.
-            mScoreContainerMaxY = Mathf.Max( mScoreContainerMinY, mScoreContainerMinY + (i* DataFactory.SCORE_HEIGHT) - DataFactory.SCORE_PANEL_HEIGHT );
-            // hide left overs
-			for( ; i < scores.Count; ++i )
-			{
-                // Rows with null Info have cleared labels, and Score.Show skips them.
-                scores[i].Info = null;
-			}
+            float scrollY = ScrollY;
+
+            mShownScores.Clear();
+            mShownScores.AddRange(value);
+
+            // While the list scrolls, up to one row of the pool is above the panel and the others
+            // must still cover it. A pool without that spare row cannot slide over a longer list,
+            // so it shows only as many entries as it has rows.
+            bool hasSpareRow = scores.Count * DataFactory.SCORE_HEIGHT >= DataFactory.SCORE_PANEL_HEIGHT + DataFactory.SCORE_HEIGHT;
+            if (!hasSpareRow && mShownScores.Count > scores.Count)
+            {
+                mShownScores.RemoveRange(scores.Count, mShownScores.Count - scores.Count);
+            }
+
+            // The scroll range comes from the number of entries. With a minimum of 0, a row height
+            // of 50 and a panel of 300, 25 entries give max(0, 1250-300) = 950 and four entries
+            // give 0, so short lists do not scroll.
+            mScrollMaxY = Mathf.Max( mScrollMinY, mScrollMinY + (mShownScores.Count * DataFactory.SCORE_HEIGHT) - DataFactory.SCORE_PANEL_HEIGHT );
+
+            ScrollTo(scrollY, true);
             foreach (Score score in scores)
             {
                 score.Show();
@@ -228,7 +246,7 @@
 
     private void RefreshScores()
     {
-        // Chooses the list by mScoreType, so the Show methods must set it first.
+        // Chooses the list by mScoreType, so ShowTab must set it first.
         if (mScoreType == ScoreTypes.TOP10)
         {
             ShowTheseScores = ScoreManager.Top10;
@@ -243,25 +261,76 @@
         }
     }
 
+    /// <summary>
+    /// The position in the whole list: the container's y plus the height of the entries that lie
+    /// before the first row.
+    /// </summary>
+    private float ScrollY
+    {
+        get
+        {
+            return scoresContainer.localPosition.y + (mFirstShown * DataFactory.SCORE_HEIGHT);
+        }
+    }
+
+    /// <summary>
+    /// Clamps scrollY to the scroll range, slides the rows' window to the entries found there and
+    /// moves the container by the remainder. The rows are refilled when the window slides, or in
+    /// any case if refill is set.
+    /// </summary>
+    private void ScrollTo(float scrollY, bool refill)
+    {
+        scrollY = Mathf.Max(mScrollMinY, Mathf.Min(mScrollMaxY, scrollY));
+
+        // The window stops when its last row holds the last entry. From there on only the
+        // container moves.
+        int lastFirst = Mathf.Max(0, mShownScores.Count - scores.Count);
+        int first = Mathf.FloorToInt((scrollY - mScrollMinY) / DataFactory.SCORE_HEIGHT);
+        first = Mathf.Clamp(first, 0, lastFirst);
+        if (refill || first != mFirstShown)
+        {
+            mFirstShown = first;
+            FillRows();
+        }
+
+        Vector3 pos = scoresContainer.localPosition;
+        pos.y = scrollY - (mFirstShown * DataFactory.SCORE_HEIGHT);
+        scoresContainer.localPosition = pos;
+    }
+
+    private void FillRows()
+    {
+        int i = 0;
+        for (; i < scores.Count && mFirstShown + i < mShownScores.Count; ++i)
+        {
+            scores[i].Info = mShownScores[mFirstShown + i];
+        }
+        // hide left overs
+        for (; i < scores.Count; ++i)
+        {
+            // Rows with null Info have cleared labels, and Score.Show skips them.
+            scores[i].Info = null;
+        }
+    }
+
     void Update()
     {
         if (!mDidDrag)
         {
             // Without a new drag, the speed decays by SCORE_SCROLL_INTERTIA each frame. The drag's
-            // pixel y is added straight to the local y and clamped to the scroll range.
+            // pixel y is added straight to the scroll position, which ScrollTo clamps.
             mLastDelta *= DataFactory.SCORE_SCROLL_INTERTIA;
         }
         mDidDrag = false;
 
-        Vector3 pos = scoresContainer.transform.localPosition;
-        pos.y += mLastDelta;
-        pos.y = Mathf.Max(mScoreContainerMinY, Mathf.Min(mScoreContainerMaxY, pos.y));
-        scoresContainer.transform.localPosition = pos;
+        ScrollTo(ScrollY + mLastDelta, false);
     }
 
     private void ResetPanel()
     {
         mLastDelta = 0.0f;
+        // The rows keep their old entries until the caller refills them.
+        mFirstShown = 0;
         scoresContainer.transform.localPosition = scoreContainerInitialPosition;
     }
 
